The exchange table can only be asked for one row at a time. Each search by Type stops at the first match, so code that wants every resource or every item on offer, for instance to fill an exchange screen, has to walk the whole dictionary itself. It must also know that Type 1 means resource and Type 2 means item, and settle on its own row order.

Let callers get all exchange rows of a given Type, and all resource rows or all item rows without knowing the numbers, in a predictable order. The existing single-row searches must keep returning what they return today.

The class keeps Exchange rows in `_dic`, keyed by Id, and the three searches on top of it all answer the same sort of question: give me one row that fits. `GetTimeExchange` returns the first row whose Type equals its argument, and its own comment admits that when several rows share that Type, the one returned depends on enumeration order. The resource and item searches also test Param1, so they suit a caller that already knows which resource or item it wants.

What has no answer is the listing question. A caller that wants every row of one Type has only the method just above `GetTimeExchange`, which hands out `_dic` itself. It must then filter by hand and repeat the meaning of 1 and 2, which exists only as bare literals in two conditions and in comments. Nothing fails today; the gap is that knowledge belonging to this table has to be copied by whoever builds a list from it.

I take three rows as an example: Id 12 with Type 1 and Param1 3, Id 5 with Type 1 and Param1 4, and Id 7 with Type 2 and Param1 900. If they are enumerated in that sequence, `GetTimeExchange(1)` gives row 12 and never mentions row 5. With the new lookup, `GetAllExchangeByType(1)` gives rows 5 and 12, in that order, and `GetAllItemExchange()` gives a list holding only row 7. `GetAllExchangeByType(9)` gives an empty list, whereas `GetTimeExchange(9)` finds nothing and gives null.

I put the scan in one general method, `GetAllExchangeByType`, and let `GetAllResourceExchange` and `GetAllItemExchange` call it with the right number. The general form is needed because `GetTimeExchange` already accepts whatever Type it is given, and player code passes it a value cast to int, so Types other than 1 and 2 are probably in use. The two named methods are there so that a caller listing resources or items never has to write the number. For the same reason I give the two values private constant names and use them in the existing conditions as well, which keeps the single-row and list lookups from drifting apart on what counts as a resource row.

The order needs a decision. Returning rows as the dictionary enumerates them would carry the vagueness that the `GetTimeExchange` comment describes into a list, where it shows more plainly than in a single result. Sorting by Id is the natural choice, since Id is the key and therefore unique within `_dic`. There are no ties, so it does not matter that `List.Sort` is not stable. Param1 would be a poorer key, because nothing here promises that two rows of one Type have different Param1 values.

I considered making `GetTimeExchange` itself pick the lowest Id, which would settle its ambiguity too. That could change which row an existing caller receives, and player code relies on that method, so I leave it alone. The conditions in the resource and item searches change only in spelling: `ResourceRowType` is 1 and `ItemRowType` is 2, so a lookup such as the one player code makes for `ResourceType.Can` compares exactly the same values as before.

Each call builds a new list, so a caller may trim or reorder its result without touching `_dic`. The Exchange objects inside are still the shared ones, as they are with the single-row searches. When nothing matches, the list is empty rather than null, which lets a caller loop over it directly. The comment at the top of the file describes only the loading and the first-match searches, so it gains a sentence on the list lookups.

A test should load rows whose Ids are out of order and mix at least two Types, then check that the list has exactly the matching rows in ascending Id, that an unused Type gives an empty list, and that clearing a returned list leaves the next call's result whole. It should also pin that the single resource and item searches still find the same rows by Param1.

@@ -2,7 +2,8 @@
  * Loads Exchange rows from RowData into an Id-keyed dictionary and adds three searches that ignore
  * the key and scan rows by Type and Param1. Type 1 rows are matched against a ResourceType cast to
  * int, Type 2 rows against an item id, and GetTimeExchange matches whatever Type it is given. Each
- * search returns the first match in dictionary enumeration order, or null.
+ * search returns the first match in dictionary enumeration order, or null. The GetAll...Exchange
+ * lookups instead collect every row of one Type into a new list sorted by Id.
  */
 using UFramework;
 using System;
@@ -13,6 +14,10 @@
 {
     public class GdsExchange : BaseGds
     {
+        // Values of Exchange.Type that mark resource rows and item rows.
+        private const int ResourceRowType = 1;
+        private const int ItemRowType = 2;
+
         private readonly Dictionary<int, Exchange> _dic = new Dictionary<int, Exchange>();
         
         public GdsExchange()
@@ -51,6 +56,42 @@
         }
 
         /// <summary>
+        /// Returns every row whose Type equals type as a new list in ascending Id order; the list is
+        /// empty when no row has that Type.
+        /// </summary>
+        public List<Exchange> GetAllExchangeByType(int type)
+        {
+            var result = new List<Exchange>();
+            foreach (var i in _dic)
+            {
+                if (i.Value.Type == type)
+                {
+                    result.Add(i.Value);
+                }
+            }
+
+            // Ids are unique in _dic, so the order does not depend on enumeration.
+            result.Sort((a, b) => a.Id.CompareTo(b.Id));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every resource row (Type 1) in ascending Id order.
+        /// </summary>
+        public List<Exchange> GetAllResourceExchange()
+        {
+            return GetAllExchangeByType(ResourceRowType);
+        }
+
+        /// <summary>
+        /// Returns every item row (Type 2) in ascending Id order.
+        /// </summary>
+        public List<Exchange> GetAllItemExchange()
+        {
+            return GetAllExchangeByType(ItemRowType);
+        }
+
+        /// <summary>
         /// Returns the first row whose Type equals type; if several rows share that Type, which one
         /// is returned depends on enumeration order.
         /// </summary>
@@ -76,7 +117,7 @@
             foreach (var i in _dic)
             {
                 var value = i.Value;
-                if (value.Type == 1 && value.Param1 == (int)rt)
+                if (value.Type == ResourceRowType && value.Param1 == (int)rt)
                     return value;
             }
 
@@ -92,7 +133,7 @@
             foreach (var i in _dic)
             {
                 var value = i.Value;
-                if (value.Type == 2 && value.Param1 == itemId)
+                if (value.Type == ItemRowType && value.Param1 == itemId)
                     return value;
             }
 
